Every kill is worth the same points today, however well a player is doing. A player who keeps killing without dying gets nothing for it beyond the plain reward, so there is little reason to play carefully and stay alive. We want a kill-streak bonus. Each kill in a row after the first, without dying, adds a set percentage of the kill's points, up to a cap. Dying or respawning ends the streak. The percentage and the cap should be tunable, and a percentage of zero should turn the bonus off. The kill count and the end of the match stay as they are.

Scoring in this class is simple. UpdateScore(points) sends the SetScore RPC to every client with score + points and kills + 1. SetScore stores both values, refreshes the scoreboard through SetPlayerScore and, on the owner, the HUD score. It ends the match when kills first reaches PhotonMatchMaker.maxPlayerKills. Nothing remembers how the points were earned. The tenth kill after a long survival is worth exactly what a first kill is worth, so there is no reward for staying alive.

The points come from the enemy side: NetworkEnemy calls UpdateScore(this.enemy.rewardValue) on the NetworkCharacter of GameController's player, which is the local player. So UpdateScore always runs on the client that owns the character. That is the one place where a streak can be counted and turned into bonus points before the new score goes out.

For that reason I keep the streak as a plain private field, counted only on the owner, and fold the bonus into the score sent by UpdateScore. Another design would send the streak as an extra SetScore argument, so every client knows it and late joiners get it through UpdateState. But that changes an RPC signature that every running client relies on. Nothing on other clients has a use for the streak anyway, because the scoreboard only takes a score. The other clients only need the final score, and they get it unchanged through the existing SetScore.

The bonus is computed in a small helper that takes the raw points and the current streak. UpdateScore first increments the streak, so a first kill counts as streak 1 and gets no bonus. Every further kill adds streakBonusPercent percent of the points, and the total bonus is capped at maxStreakBonusPercent. Both are public static ints, like the PhotonMatchMaker.maxPlayerKills setting the class already reads, so they can be tuned without touching the code. Setting streakBonusPercent to zero gives today's behaviour back exactly. The helper returns the points unchanged when they are not positive. A penalty should never be made larger by a streak. It also returns them unchanged when the capped percentage comes out zero or negative, for example when someone sets a negative cap.

The arithmetic stays in ints, because score and the RPC arguments are ints: points + points * bonusPercent / 100. Mathf.Min with ints is already available through UnityEngine, which the file imports, so no new import is needed.

The streak ends in two places. SetHealth runs on every client, including the owner, each time the owner's health changes. When the health that arrives is zero or below, the player has died, and I reset the streak there. ResetHealth is the RPC that Respawned triggers, and it runs on every client too. I reset the streak there as well. That covers a respawn that probably happens without the health slider ever showing zero. The two resets overlap on purpose: a streak reset that runs twice does no harm, while a missed reset lets a bonus carry over a death.

There is one edge on the reset in SetHealth. UpdateState sends shownHealth to late joiners, and that can be -1 before the owner has sent anything. On the late joiner that resets a streak that is already zero and is never used there, so it does nothing. On the owner, Update only sends the slider's real value, and OnPhotonInstantiate sets that up before the first frame. The streak starts at zero anyway.

Take a reward of 10 points with the defaults of 25 percent and a cap of 100. Today six kills in a row score 10 each, 60 in total. With the bonus, the first kill is 10. The second is 10 + 10*25/100 = 12. The third is 10 + 10*50/100 = 15, and the fourth is 10 + 10*75/100 = 17. The fifth is 10 + 10*100/100 = 20, and the sixth is capped at 20. After three kills the score is 37 rather than 30. If the player dies after the third kill, health reaches zero, the streak goes back to 0, and the next kill is worth 10 again.

The kill count and the end of the match stay exactly as they are. UpdateScore still sends kills + 1, and the reachedKills test in SetScore does not change. So the match still ends after the same number of kills, and only the score shown and submitted by EndMatch grows. The class summary and the UpdateScore comment must mention the bonus, or they would describe a flat reward that no longer holds. The SetHealth and ResetHealth RPCs keep their signatures.

One thing probably deserves a check in play: that NetworkHealth or the HUD does send a zero health on death rather than only disabling the bar. If it does not, the respawn reset still ends the streak, just a little later.

A test should pin down the helper's table for a 10-point reward: 10, 12, 15, 17, 20, 20 over six kills. It should check that a streak percent of zero gives 10 every time and that zero or negative points never change. It should also check that a SetHealth of 0 or a ResetHealth brings the next kill back to the base reward. Finally it should confirm that the kill count sent with SetScore still rises by exactly one per kill.

@@ -4,6 +4,7 @@
 /// The player's network part. It applies the instantiation data (texture, tattoo, strength, name,
 /// user id), shows the player's health on its NetworkHealth bar, keeps the match score and kill
 /// count on every client, and ends the match when a player reaches PhotonMatchMaker.maxPlayerKills.
+/// Kills in a row without dying earn a streak bonus on top of the kill's points.
 /// </summary>
 public class NetworkCharacter : Photon.MonoBehaviour
 {
@@ -13,6 +14,22 @@
     int score;
     int kills;
     int shownHealth = -1;
+
+    /// <summary>
+    /// Kills in a row since the last death or respawn, counted by the owner.
+    /// </summary>
+    int streak;
+
+    /// <summary>
+    /// Extra score, in percent of a kill's points, for each kill in a row after the first without dying.
+    /// Zero turns the streak bonus off.
+    /// </summary>
+    public static int streakBonusPercent = 25;
+
+    /// <summary>
+    /// The largest streak bonus, in percent of a kill's points.
+    /// </summary>
+    public static int maxStreakBonusPercent = 100;
 
     UIController UIController { get { return GameController.SharedController().uiController; } }
 
@@ -55,15 +72,40 @@
     void SetHealth(int health)
     {
         shownHealth = health;
+        if (health <= 0)
+        {
+            // A death ends the kill streak.
+            streak = 0;
+        }
         GetComponent<NetworkHealth>().SetCurrentValue(health);
     }
 
     /// <summary>
-    /// A kill by this player: the new score and kill count go to every client.
+    /// A kill by this player: the new score and kill count go to every client. Kills in a row without
+    /// dying earn the streak bonus on top of the points.
     /// </summary>
     public void UpdateScore(int points)
     {
-        photonView.RPC("SetScore", PhotonTargets.All, score + points, kills + 1);
+        streak++;
+        photonView.RPC("SetScore", PhotonTargets.All, score + StreakPoints(points), kills + 1);
+    }
+
+    /// <summary>
+    /// The points of a kill with the bonus of the current streak: streakBonusPercent more for each
+    /// kill in a row after the first, up to maxStreakBonusPercent. Only positive points get a bonus.
+    /// </summary>
+    int StreakPoints(int points)
+    {
+        if (points <= 0 || streak <= 1 || streakBonusPercent <= 0)
+        {
+            return points;
+        }
+        int bonusPercent = Mathf.Min((streak - 1) * streakBonusPercent, maxStreakBonusPercent);
+        if (bonusPercent <= 0)
+        {
+            return points;
+        }
+        return points + points * bonusPercent / 100;
     }
 
     [PunRPC]
@@ -115,6 +157,8 @@
     [PunRPC]
     void ResetHealth()
     {
+        // A respawn starts a new kill streak.
+        streak = 0;
         NetworkHealth networkHealth = GetComponent<NetworkHealth>();
         networkHealth.energyBar.gameObject.SetActive(true);
         networkHealth.SetDefaultColor();
